The gorilla mouth layout is hard to maintain. The class summary gives the rubbish, whitening, stone and dirt rows at y 1.6, 1.1, 0.6 and 0.1, and the teeth at 1.2 and 0. The scene actually places them at 1.1, 0.6, 0.1 and -0.4, and at 0.7 and -0.5. Jaw heights, tooth spacing, arch positions and the bracket row are separate literals that can drift apart when one is tuned. The mouth should be described once, so that teeth, holders, arches and brackets stay consistent. The documentation should match what is built, and every object should keep its current name, position and creation order.

Right now the mouth of the gorilla scene is built from bare numbers spread over three methods. In Build, a loop over three columns computes x as -1.5f + 1.5f * i. It then calls AnimalScene.Target four times with fixed heights 1.1f, 0.6f, 0.1f and -0.4f, and picks the fifth argument from small arrays that are allocated on every pass (new[] { 4, 6, 10 }[i] and so on). Jaw is called with 0.7f and -0.5f, and Arches is called separately with the same two heights typed a second time. Jaw lays out six teeth and six holders at -2.5f + i. Arches lays out five pieces at -2f + i. The third table places twelve brackets at -5.5f + i.

The class summary describes a layout that is 0.5 higher than this everywhere. It gives rubbish at 1.6 where the code says 1.1, and the upper teeth at 1.2 where the code says 0.7. That comment is the only overview of where things sit, so it now misleads.

The numbers also depend on each other without saying so. An arch has to sit halfway between tooth i and tooth i+1. That is why it is -2 + i: the midpoint of -2.5 + i and -1.5 + i. The arch count is one less than the tooth count. The upper jaw height must be the same in the Jaw call and the Arches call. Twelve brackets is twice the six teeth, and -5.5 centres twelve slots one unit apart. Changing the tooth spacing or a jaw height today means finding every one of these places by hand. Missing one leaves brackets that do not line up with their holders.

My plan is a single layout block at the top of the class. It holds the target column start and step, the target size, the tooth count, the first tooth x and step, the two jaw heights, the tilt, and a bracket count defined as twice the tooth count. A small helper, ToothX, returns the x of tooth i. Jaw uses it for both teeth and holders, and Arches uses the midpoint of ToothX(i) and ToothX(i + 1). The target rows become a static table of name, height and per-column values, so each row's data sits on one line.

I am keeping Jaw and Arches as two methods called with the same constant, not merging them. The teeth live under Open/Teeth and the arches under Brackets, which are different parents. Merging would not change the hierarchy, but it would tie two unrelated builders together just to share one float. A shared constant already removes the drift.

Creation order needs care. The current loop has the column on the outside and the four targets inside it. So the children of open are created as Rabbish, DirtForWhite, Stone, Dirt for the first column, then the same for the second, and so on. If I looped over rows first, the sibling order would change. Any Find or child index lookup elsewhere would then see different objects first. I keep columns outside and walk the row table inside, in the same top-to-bottom order.

The per-column values must stay exactly as they are: -1 for every rubbish target, then 4, 6, 10 for the whitening spots, 2, 7, 9 for stones, and 1, 3, 8 for dirt. I don't know what the callee does with this argument beyond passing it through. So the table just records the three values per row and passes row.Orders[i] unchanged. The rubbish row gets -1 three times, which matches the current literal for every column.

The arithmetic must give bit-identical positions. FirstTargetX + TargetStepX * i with -1.5f and 1.5f is the same expression as before, giving -1.5, 0 and 1.5. ToothX(i) with -2.5f and a step of 1f gives -2.5f + i, so tooth 0 is at (-2.5, 0.7) and tooth 5 at (2.5, 0.7), as now. For arch 0, (ToothX(0) + ToothX(1)) / 2f is (-2.5 + -1.5) / 2 = -2. Arch 4 gives (1.5 + 2.5) / 2 = 2, which matches -2f + 4. For the brackets, -(BracketCount - 1) / 2f + i with BracketCount 12 is -11 / 2f + i = -5.5f + i. The first bracket stays at x -5.5 and the last at 5.5. The tilt passes ToothTilt and -ToothTilt, which is 12f and -12f as before.

Several comments must stay true. The class summary is rewritten to give the real heights 1.1, 0.6, 0.1 and -0.4 and the jaw rows at 0.7 and -0.5. It also mentions the arch pieces and points to the layout block. The "twelve brackets" comment on the third table still holds, because the count evaluates to 12. "Teeth 0..5" on Jaw and "Five arch pieces" on Arches stay correct for a tooth count of six. The row table gets a summary saying that rows are created in table order within each column, so nobody reorders it casually.

Callers see no difference. GorillaScene.Build keeps its name and signature and is still registered under GORILLA_SCENE. All object names keep their spelling: Rabbish, Breckets, ToothbrashPointer, Ultraviolettool and the rest. Other components probably find these by name, so none of them change. Only private members are added, and the per-iteration array allocations in the target loop go away as a side benefit.

A test should build the scene and pin down the transforms. The rubbish, whitening, stone and dirt targets should sit at x -1.5, 0 and 1.5 and at y 1.1, 0.6, 0.1 and -0.4, in the same child order as today. Open/Teeth/Up/Tooth3 and Holder3 should be at (0.5, 0.7), with Down at (0.5, -0.5). Brackets/Top/Arch0 should be at (-2, 0.7). There should be exactly twelve Breckets under Table_Third, running from -5.5 to 5.5. Each holder should carry the numberOfTooth and isTop it has now.

@@ -5,12 +5,57 @@
 {
     /// <summary>
     /// Gorilla's treatment scene: tweezers and toothbrush (first table), ultraviolet and stone tools (second
-    /// table), twelve brackets (third table). In the mouth (world): rubbish at y 1.6, whitening spots at 1.1,
-    /// stones at 0.6, dirt at 0.1, each at x -1.5, 0, 1.5; the teeth and their bracket holders
-    /// Open/Teeth/Up/Tooth{i}, Holder{i} at (-2.5 + i, 1.2) and Open/Teeth/Down/Tooth{i}, Holder{i} at (-2.5 + i, 0).
+    /// table), twelve brackets (third table). In the mouth (world): rubbish at y 1.1, whitening spots at 0.6,
+    /// stones at 0.1, dirt at -0.4, each at x -1.5, 0, 1.5; the teeth and their bracket holders
+    /// Open/Teeth/Up/Tooth{i}, Holder{i} at (-2.5 + i, 0.7) and Open/Teeth/Down/Tooth{i}, Holder{i} at (-2.5 + i, -0.5);
+    /// the arch pieces Brackets/Top|Bottom/Arch{i} halfway between neighbouring teeth at the same heights.
+    /// All of these positions come from the layout constants below.
     /// </summary>
     public static class GorillaScene
     {
+        // раскладка рта: позиции целей, зубов, дуг и брекетов считаются только отсюда
+        private const int TargetColumns = 3;
+        private const float FirstTargetX = -1.5f;
+        private const float TargetStepX = 1.5f;
+        private const float TargetSize = 0.4f;
+        private const int ToothCount = 6;
+        private const float FirstToothX = -2.5f;
+        private const float ToothStepX = 1f;
+        private const float UpperJawY = 0.7f;
+        private const float LowerJawY = -0.5f;
+        private const float ToothTilt = 12f;
+        private const int BracketCount = ToothCount * 2;
+
+        /// <summary>One row of mouth targets: its name, height and the per-column value passed to Target.</summary>
+        private struct TargetRow
+        {
+            public readonly string Name;
+            public readonly float Y;
+            public readonly int[] Orders;
+
+            public TargetRow(string name, float y, params int[] orders)
+            {
+                Name = name;
+                Y = y;
+                Orders = orders;
+            }
+        }
+
+        /// <summary>Rows from top to bottom; within each column the targets are created in this order.</summary>
+        private static readonly TargetRow[] TargetRows =
+        {
+            new TargetRow("Rabbish", 1.1f, -1, -1, -1),
+            new TargetRow("DirtForWhite", 0.6f, 4, 6, 10),
+            new TargetRow("Stone", 0.1f, 2, 7, 9),
+            new TargetRow("Dirt", -0.4f, 1, 3, 8),
+        };
+
+        /// <summary>Horizontal position of tooth <paramref name="i"/> (and of its holder).</summary>
+        private static float ToothX(int i)
+        {
+            return FirstToothX + ToothStepX * i;
+        }
+
         public static void Build()
         {
             GameObject game = AnimalScene.BuildCommon("BackButton", 11, 3, "Ears", "Brows", "Hair/Border", "Hair/Bow", "Hair/Center");
@@ -19,18 +64,18 @@
             GameObject mouth = game.transform.Find("LargeCharacter/Head/Mouth").gameObject;
             GameObject open = Obj("Open", mouth);
             Obj("Teeth", open).Art(-8);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TargetColumns; i++)
             {
-                float x = -1.5f + 1.5f * i;
-                AnimalScene.Target("Rabbish", open, x, 1.1f, -1, 0.4f);
-                AnimalScene.Target("DirtForWhite", open, x, 0.6f, new[] { 4, 6, 10 }[i], 0.4f);
-                AnimalScene.Target("Stone", open, x, 0.1f, new[] { 2, 7, 9 }[i], 0.4f);
-                AnimalScene.Target("Dirt", open, x, -0.4f, new[] { 1, 3, 8 }[i], 0.4f);
+                float x = FirstTargetX + TargetStepX * i;
+                foreach (TargetRow row in TargetRows)
+                {
+                    AnimalScene.Target(row.Name, open, x, row.Y, row.Orders[i], TargetSize);
+                }
             }
-            Jaw(open, "Up", 0.7f, true, 12f);
-            Jaw(open, "Down", -0.5f, false, -12f);
-            Arches(Obj("Brackets/Top", mouth), 0.7f);
-            Arches(Obj("Brackets/Bottom", mouth), -0.5f);
+            Jaw(open, "Up", UpperJawY, true, ToothTilt);
+            Jaw(open, "Down", LowerJawY, false, -ToothTilt);
+            Arches(Obj("Brackets/Top", mouth), UpperJawY);
+            Arches(Obj("Brackets/Bottom", mouth), LowerJawY);
 
             // первый стол: пинцет и щётка
             GameObject first = Obj("Table_First", game, 0f, -9f);
@@ -56,11 +101,11 @@
             // третий стол: двенадцать брекетов (одно имя на всех, как их ищет DragHandler)
             GameObject third = Obj("Table_Third", game, 0f, -9f);
             third.Art(-20);
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < BracketCount; i++)
             {
                 var brecket = new GameObject("Breckets");
                 brecket.transform.SetParent(third.transform, false);
-                brecket.transform.localPosition = new Vector3(-5.5f + i, 0f, 0f);
+                brecket.transform.localPosition = new Vector3(-(BracketCount - 1) / 2f + i, 0f, 0f);
                 brecket.Art(-12);
                 brecket.Box(0.4f, 0.4f);
                 brecket.Add<DragHandler>();
@@ -72,15 +117,15 @@
         private static void Jaw(GameObject open, string name, float y, bool isTop, float tilt)
         {
             GameObject jaw = Obj("Teeth/" + name, open);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ToothCount; i++)
             {
-                GameObject tooth = Obj("Tooth" + i, jaw, -2.5f + i, y);
+                GameObject tooth = Obj("Tooth" + i, jaw, ToothX(i), y);
                 tooth.Art(-7);
                 tooth.transform.localEulerAngles = new Vector3(0f, 0f, i % 2 == 0 ? tilt : -tilt);
             }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < ToothCount; i++)
             {
-                GameObject holder = Obj("Holder" + i, jaw, -2.5f + i, y);
+                GameObject holder = Obj("Holder" + i, jaw, ToothX(i), y);
                 holder.Box(0.3f, 0.3f);
                 ToothTypeComponent type = holder.Add<ToothTypeComponent>();
                 type.numberOfTooth = i;
@@ -91,12 +136,12 @@
         /// <summary>Five arch pieces between neighbouring teeth, each with its "Line" not yet grown.</summary>
         private static void Arches(GameObject jaw, float y)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ToothCount - 1; i++)
             {
                 GameObject line = Obj("Arch" + i + "/Line", jaw);
                 line.Art(-6);
                 line.transform.localScale = new Vector3(0f, 1f, 1f);
-                jaw.transform.Find("Arch" + i).localPosition = new Vector3(-2f + i, y, 0f);
+                jaw.transform.Find("Arch" + i).localPosition = new Vector3((ToothX(i) + ToothX(i + 1)) / 2f, y, 0f);
             }
         }
     }
